The level setup only knows about ten levels. A scene whose level list holds more entries cannot use them. Selecting level 11 or higher, either from the menu or by pressing Next on level 10, activates nothing, and the player's Damage component stays disabled. Adding a level today means adding another case to the level switch and another case to each of the five identical timer tables.

Any level number up to the size of the level list should work. Levels past the built-in timer table need a timer length that designers can set in the Inspector.

ActiveLevel is a switch over counter with ten hand-written cases. Case n enables Levels[n - 1], copies n into levelDataCounter and calls LevelData. No case exists beyond 10, so a saved value of 11 or more falls through the switch untouched. LevelData is never called, and the Damage component that LoadCharacter disabled stays disabled. The length of the Levels array plays no part in this. A scene can hold twelve level roots, and the last two can never be reached.

LevelData has the same ceiling one layer down. Its outer switch on characterDataCounter only gates the work, because each of the five character cases holds the same inner table over levelDataCounter. Those tables stop at case 10. So even if ActiveLevel accepted level 12, LevelData would match no inner case, set no slider maximum and leave dmg.enabled false.

OnClickNext makes this a real path rather than a theoretical one. It adds one to the saved LevelSelected and reloads the scene. From level 10 it stores 11, and the reloaded scene then starts with no level and a disabled vehicle.

The fix is to let the size of Levels decide which numbers are valid instead of the literal range 1 to 10. The body of every ActiveLevel case is the same three steps with the index shifted by one. I can replace the ten cases with a single range check, counter >= 1 && counter <= Levels.Length, followed by those three steps using counter - 1 as the index and counter as levelDataCounter. The behaviour for 1 to 10 with a ten-entry array is identical. Counter 6 still enables Levels[5], sets levelDataCounter to 6 and calls LevelData, which sets the maximum to 45 and re-enables Damage.

I considered keeping the ActiveLevel switch and adding cases 11, 12 and so on. That repeats the existing awkwardness and still caps the count at whatever number I write out, so it is not what the task asks for. The range check is shorter and follows the data.

For the timer, the built-in values for 1 to 10 must stay as they are, because they are tuned per level. Levels beyond them need some value. A public float field with a default of 55 fits best. That is the value levels 7 to 10 already use, so a new level behaves like the latest ones unless a designer changes it in the Inspector. Each inner table gets a default case that sets dmg.timerSlider.maxValue to that field and sets dmg.enabled to true.

The default case would also catch 0 or negative numbers. That cannot happen, because LevelData is only called from ActiveLevel after the range check, and the check guarantees levelDataCounter is at least 1. Inside the default the value is therefore always above 10.

I thought about collapsing the five identical character tables into one while I am here. That is a larger restructuring that the task does not ask for, so I leave the outer switch alone. Instead I add the same default to each of the five tables, which keeps them identical to each other as they are now. Characters outside 1 to 5 still match no outer case, so LevelData still does nothing for them and dmg is not touched. This matters because dmg may be unset in that situation.

There is one behavioural difference at the edges. Today, if Levels held fewer entries than the saved number, say five entries and LevelSelected 7, case 7 would index Levels[6] and throw IndexOutOfRangeException out of Start. Under the range check that number is simply outside the list, so nothing is activated and Damage stays disabled. This matches what the code already does for unknown numbers. A counter of 0, which is what a missing key gives, still fails the first half of the check, and the Levels array is not touched at all.

Here are two worked cases. With twelve level roots and LevelSelected 12, the present lines match no case, activate nothing and leave Damage off. The new lines enable Levels[11], set levelDataCounter to 12, and for character 3 set the slider maximum to the new field's 55 and re-enable Damage. With the usual ten roots and LevelSelected 11 after Next from level 10, both versions activate nothing, because 11 exceeds Levels.Length.

Several comments describe the old limits and become false, so they have to change with the code. The doc comments on counter and levelDataCounter say only 1 to 10 matter. The doc on Levels says ActiveLevel enables one of the first ten. The comment heading ActiveLevel says values outside 1 to 10 skip LevelData. The timer summary in the first character table stops at 10, and the comment beside it says any other level number leaves Damage disabled. The OnClickNext comment says past 10 no case matches. Each one should be rewritten in terms of Levels.Length and the new field. The Start comment about a missing key giving 0 stays true and needs no change.

Callers that build the component with five cars and ten stages keep getting exactly what they get now. Their counters of 1 to 10 pass the range check and hit the unchanged inner cases. The new field only adds an Inspector value with a default, so nothing that assigns Character or Levels has to change.

A test should pin down several things. Levels 1 to 10 still produce 35, 30, 40, 40, 40, 45, 55, 55, 55, 55 with the matching Levels entry active. With eleven or twelve stages, level 11 or 12 activates the right root, uses the configurable maximum and leaves Damage enabled. A changed field value is what ends up in the slider. A level number one past Levels.Length activates nothing and leaves Damage disabled. A Levels array shorter than the saved number no longer throws. Character 0 with a valid level activates the level but leaves dmg untouched.

@@ -13,15 +13,20 @@
 public class LevelManager : MonoBehaviour {
 
     /// <summary>
-    /// Selected level number read from PlayerPrefs; only 1 to 10 activate anything, and level n
-    /// uses Levels[n - 1].
+    /// Selected level number read from PlayerPrefs; only 1 up to Levels.Length activate anything,
+    /// and level n uses Levels[n - 1].
     /// </summary>
     int counter;
     /// <summary>
-    /// Level roots indexed from zero; ActiveLevel enables one of the first ten, so level number n
-    /// needs at least n entries.
+    /// Level roots indexed from zero; ActiveLevel enables one of them, so level number n needs at
+    /// least n entries, and every entry can be reached.
     /// </summary>
     public GameObject[] Levels;
+    /// <summary>
+    /// Timer slider maximum for level numbers above 10, which have no entry in the built-in timer
+    /// table; defaults to 55, the value of the last built-in levels.
+    /// </summary>
+    public float extraLevelTime = 55;
     /// <summary>
     /// Vehicle roots indexed from zero; LoadCharacter enables one of the first five, with character
     /// number n using Character[n - 1].
@@ -37,7 +42,7 @@
     /// </summary>
     int characterCounter;
     /// <summary>
-    /// Copy of counter, set only for levels 1 to 10; LevelData switches on it.
+    /// Copy of counter, set only for levels 1 up to Levels.Length; LevelData switches on it.
     /// </summary>
     int levelDataCounter;
     /// <summary>
@@ -173,103 +178,17 @@
     void ActiveLevel()
     {
         // Maps the level number to an array slot and a level-data number: counter 6 enables
-        // Levels[5], sets levelDataCounter to 6 and calls LevelData. Values outside 1 to 10 skip
-        // LevelData, so Damage is not re-enabled.
-        switch (counter)
+        // Levels[5], sets levelDataCounter to 6 and calls LevelData. Values outside 1 to
+        // Levels.Length skip LevelData, so Damage is not re-enabled.
+        if (counter >= 1 && counter <= Levels.Length)
         {
-            case 1:
-                {
-                    Levels[0].SetActive(true);
-
-                    //level data
-                    levelDataCounter = 1;
-                    // LevelData reads levelDataCounter rather than taking a parameter, so the
-                    // field is assigned just before this call.
-                    LevelData();
-                }
-                 break;
-            case 2:
-                {
-                    Levels[1].SetActive(true);
-
-                    //level data
-                    levelDataCounter = 2;
-                    LevelData();
-                }
-                break;
-            case 3:
-                {
-                    Levels[2].SetActive(true);
-
-                    //level data
-                    levelDataCounter = 3;
-                    LevelData();
-                }
-                break;
-            case 4:
-                {
-                    Levels[3].SetActive(true);
-
-                    //level data
-                    levelDataCounter = 4;
-                    LevelData();
-                }
-                break;
-            case 5:
-                {
-                    Levels[4].SetActive(true);
-
-                    //level data
-                    levelDataCounter = 5;
-                    LevelData();
-                }
-                break;
-            case 6:
-                {
-                    Levels[5].SetActive(true);
-
-                    //level data
-                    levelDataCounter = 6;
-                    LevelData();
-                }
-
-                break;
-            case 7:
-                {
-                    Levels[6].SetActive(true);
-
-                    //level data
-                    levelDataCounter = 7;
-                    LevelData();
-                }
-                break;
-            case 8:
-                {
-                    Levels[7].SetActive(true);
-
-                    //level data
-                    levelDataCounter = 8;
-                    LevelData();
-                }
-                break;
-            case 9:
-                {
-                    Levels[8].SetActive(true);
-
-                    //level data
-                    levelDataCounter = 9;
-                    LevelData();
-                }
-                break;
-            case 10:
-                {
-                    Levels[9].SetActive(true);
-
-                    //level data
-                    levelDataCounter = 10;
-                    LevelData();
-                }
-                break;
+            Levels[counter - 1].SetActive(true);
+
+            //level data
+            levelDataCounter = counter;
+            // LevelData reads levelDataCounter rather than taking a parameter, so the
+            // field is assigned just before this call.
+            LevelData();
         }
         
     }
@@ -283,15 +202,15 @@
             case 1:
                 {
                     // Timer maxima by level: 1 gives 35, 2 gives 30, 3 to 5 give 40, 6 gives 45,
-                    // and 7 to 10 give 55.
+                    // 7 to 10 give 55, and any higher level gets extraLevelTime.
                     switch (levelDataCounter)
                     {
                         case 1:
                             {
                                 dmg.timerSlider.maxValue = 35;
-                                // Damage is re-enabled only after its slider maximum is set and
-                                // only for a known level; any other level number leaves it
-                                // disabled from LoadCharacter.
+                                // Damage is re-enabled only after its slider maximum is set;
+                                // ActiveLevel calls LevelData only for a level it activated, so
+                                // other level numbers leave it disabled from LoadCharacter.
                                 dmg.enabled = true;
                             }
                             break;
@@ -340,6 +259,14 @@
                                 dmg.enabled = true;
                             }
                             break;
+                        // Levels past 10, reachable when Levels holds more entries, use the
+                        // Inspector-set extraLevelTime; ActiveLevel never passes a number below 1.
+                        default:
+                            {
+                                dmg.timerSlider.maxValue = extraLevelTime;
+                                dmg.enabled = true;
+                            }
+                            break;
                     }
                 }
                 break;
@@ -399,6 +326,12 @@
                                 dmg.enabled = true;
                             }
                             break;
+                        default:
+                            {
+                                dmg.timerSlider.maxValue = extraLevelTime;
+                                dmg.enabled = true;
+                            }
+                            break;
                     }
                 }
                 break;
@@ -456,6 +389,12 @@
                                 dmg.enabled = true;
                             }
                             break;
+                        default:
+                            {
+                                dmg.timerSlider.maxValue = extraLevelTime;
+                                dmg.enabled = true;
+                            }
+                            break;
                     }
                 }
                 break;
@@ -513,6 +452,12 @@
                                 dmg.enabled = true;
                             }
                             break;
+                        default:
+                            {
+                                dmg.timerSlider.maxValue = extraLevelTime;
+                                dmg.enabled = true;
+                            }
+                            break;
                     }
                 }
                 break;
@@ -567,6 +512,12 @@
                         case 10:
                             {
                                 dmg.timerSlider.maxValue = 55;
+                                dmg.enabled = true;
+                            }
+                            break;
+                        default:
+                            {
+                                dmg.timerSlider.maxValue = extraLevelTime;
                                 dmg.enabled = true;
                             }
                             break;
@@ -610,7 +561,7 @@
     public void OnClickNext()
     {
         // Advances the saved level number and reloads this scene so Start picks it up, e.g. 3
-        // becomes 4 and Levels[3] is activated; past 10 no case matches and no level is activated.
+        // becomes 4 and Levels[3] is activated; past the last entry of Levels no level is activated.
         PlayerPrefs.SetInt("LevelSelected", PlayerPrefs.GetInt("LevelSelected") + 1);
         SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().name);
 
